When worker threads ask for material textures that are not in the block atlas yet, a block needing several of them is redrawn after each one, although every redraw but the last still lacks a texture. A block that joins a request just as it completes can miss its redraw and keep its fallback look. Requests still outstanding when the caches are cleared also fill them again afterwards.

Redraw a waiting block when the last texture it waits for is settled, and never lose that redraw. Spread large numbers of additions over several main-thread turns, and drop outstanding requests on clear.

Off the main thread, TryGet keeps one bag of block positions per texture key in Waiting. The caller whose fresh bag is stored queues a main-thread task for that key; everybody else only adds a position. The task inserts the one texture, removes the bag and marks each distinct position in it dirty. Every key therefore has its own task and its own round of redraws, and nothing connects two keys that the same block needs.

Take a block at (10, 5, 10) tesselated on a worker thread, needing texture "a" with overlay "b" and also plain texture "c". The keys are "a++b" and "c". Today that gives two bags, two tasks and two calls to MarkBlockDirty for the same position. Distinct only removes duplicates inside one bag, so it does not help. If the first redraw is picked up before the second insert has run, it is wasted work. The display block entity draws nothing at all while its material source reports that it is waiting, so for it that early redraw shows nothing new.

The second fault is a narrow race. A worker can receive an existing bag from GetOrAdd, then lose the processor before it calls Add. Meanwhile the main thread removes that bag and walks it. The worker then adds its position to a bag nobody will read again. Its bag is not the fresh one, so it queues nothing either. The block keeps its fallback texture until something unrelated redraws it. The concurrent collections are each safe on their own, but fetching the bag and adding to it is not one step.

The third is about Clear. It empties Waiting, but a task queued earlier still runs and calls Insert without checking anything about the clear. If a worker asks for "c", Clear runs, and then the task runs, "c" lands in Positions or Missing after both were meant to be empty. The task's blocks are gone by then, so all it achieves is to refill caches that were just reset.

All three come from bookkeeping that is split per key and spread over separate steps. I want one object that owns the queue of textures, the blocks waiting for each, and how many unsettled textures each block still has, with one lock around every operation. Workers add to it, and a single main-thread task drains it. I call it PendingTextures and keep it next to the lookup, since nothing else has a use for it.

A smaller repair is possible: lock around the existing bag and keep one task per key. That closes the race but leaves the repeated redraws, because a task for "a++b" still cannot know that the same block waits for "c". Gathering everything into one task with one set of positions would cure the repeats, but then a large group of new textures would all go into the atlas in one uninterrupted run, where today they are separate tasks. So I cap one task at sixteen textures and queue another for the remainder. Sixteen is a judgement, not a measurement, and it sits in a named constant so it is easy to change.

The cap is the reason the count per block matters. With forty distinct textures pending, the tasks handle sixteen, sixteen and eight. A block whose two textures fall in different groups must not be redrawn after the first. Add raises the block's count once for each key it newly joins, and Settle lowers it when the key is done, handing back only the blocks that reach zero. For the block at (10, 5, 10) the count goes from two to one to zero, and MarkBlockDirty is called once.

This is not a promise of exactly one redraw in every interleaving. If the main thread settles "a++b" before the worker has got as far as asking for "c", the count reaches zero, the block is marked, and "c" later marks it again. That is correct: at that moment the block really was waiting for nothing else. What I do promise is that no redraw is lost and that none happens while another texture recorded for the block is outstanding.

The race closes because Add and Settle exclude each other. If a worker adds before Settle, its block is among those settled. If it adds afterwards, the key is no longer known, so the texture is queued again. Insert then returns at once because the key is already in Positions or Missing, and Settle still returns the block for its redraw. A block asking twice for the same key counts once, since the set for that key already contains it. The position is copied before it is stored, as now, because the caller may go on changing its own instance.

Whether a task is queued also has to be decided under the lock. Add answers true only when none is queued, and that caller does the queueing. At the end of a turn KeepScheduled looks at the queue in the same locked step that drops the flag. A worker adding just before that is seen and gets another task; one adding just after finds the flag down and queues its own. Enqueueing itself stays outside the lock, so no outside code is called while it is held.

One shared task raises the cost of an exception. Today a throwing insert leaves only its own key stuck in Waiting. With a shared flag, a throw that skipped the last step would leave the flag up until the next Clear, and no request before then would queue a task. So that step goes in a finally block. The exception still leaves the task as it does now, and the key that threw stays recorded and is not tried again, also as now. A block waiting for that key is not redrawn for its other textures either, which differs slightly from today; I accept it, since an exception escaping a main-thread task is probably a far bigger problem for the client.

For Clear I replace the pending object instead of emptying it. Each task remembers the object it was queued for and returns immediately if that is no longer the current one. This is better than emptying, because an old task cannot then pick up requests made after the clear with the client it captured earlier. A worker caught between reading the field and adding may put its request into the discarded object, but such a request belongs to the state that was just cleared, and the next lookup starts afresh.

What callers rely on stays put. TryGet has the same signature and still returns false while a texture is pending, the main thread still inserts directly and gets its answer at once, and the task keeps its "materialskit-texture" label. The new type is internal. A caller passing no position still gets its texture inserted and simply has no block recorded. The file's opening comment and the summaries on TryGet and on the source's Waiting property need to describe the new redraw rule, since the old wording speaks of a task for each request.

Tests should drive TryGet from a worker thread, then run the queued tasks by hand. One should ask for two textures for the same position and check for a single task and a single dirty mark, made after both are available. One should ask for more than sixteen and check that a follow-up task appears and that everything is settled once it has run. One should clear between request and task and check that nothing is inserted. The race itself is hard to provoke through threads, but calling Add after Settle for the same key, and expecting the block back from the next Settle, pins the rule that matters.

@@ -1,8 +1,9 @@
 /*
  * Resolves material texture paths, with optional overlays, to block atlas positions and keeps the
  * results in process-wide caches. Lookups check the cache first, then the atlas, and only then add
- * the texture. Adding only happens on the main thread, so other threads queue a main-thread task
- * and note which blocks to redraw once it runs. MaterialTextureSource sends a block's texture
+ * the texture. Adding only happens on the main thread, so other threads hand their textures to one
+ * shared main-thread task, which adds a limited number at a time and redraws a block when the last
+ * texture it waits for is settled. MaterialTextureSource sends a block's texture
  * codes through this lookup and uses the block's own textures when a material texture is not ready
  * yet.
  */
@@ -29,9 +30,14 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, bool> Missing = new();
     /// <summary>
-    /// Block positions to mark dirty once the main-thread insert for a key has run.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, ConcurrentBag<BlockPos>> Waiting = new();
+    /// Most textures one main-thread task settles before it leaves the rest to a following task.
+    /// </summary>
+    private const int InsertsPerTask = 16;
+    /// <summary>
+    /// Textures asked for off the main thread and the blocks to redraw for them. Clear replaces the
+    /// object, so a task queued earlier can tell that its work is void.
+    /// </summary>
+    private static volatile PendingTextures Pending = new();
 
     /// <summary>
     /// Joins the base texture and its overlays in order, e.g. "a" with ["b","c"] gives "a++b++c";
@@ -44,7 +50,7 @@
     {
         Positions.Clear();
         Missing.Clear();
-        Waiting.Clear();
+        Pending = new PendingTextures();
     }
 
     public static bool IsMissing(string texture, IReadOnlyCollection<string> overlays) =>
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Returns true only when a position is ready now; false means the texture is known missing or
-    /// an insert is still pending.
+    /// an insert is still pending. While it is pending off the main thread, the block at redrawAt, if
+    /// given, is noted and marked dirty when the last texture it waits for is settled.
     /// </summary>
     public static bool TryGet(ICoreClientAPI capi, string texture, IReadOnlyCollection<string> overlays, BlockPos redrawAt, out TextureAtlasPosition position)
     {
@@ -85,25 +92,36 @@
             Insert(capi, key, texture, overlays);
             return Positions.TryGetValue(key, out position);
         }
-        var fresh = new ConcurrentBag<BlockPos>();
-        var blocks = Waiting.GetOrAdd(key, fresh);
-        if (redrawAt != null) blocks.Add(redrawAt.Copy());
-        // Only the caller whose bag was stored queues the insert; later ones just add their block
-        // and are redrawn by that same task.
-        if (ReferenceEquals(blocks, fresh))
-        {
-            capi.Event.EnqueueMainThreadTask(() =>
-            {
-                Insert(capi, key, texture, overlays);
-                // Removing the bag before marking blocks dirty lets a later miss for this key
-                // start a new bag.
-                if (Waiting.TryRemove(key, out var positions))
-                {
-                    foreach (var position in positions.Distinct()) capi.World.BlockAccessor.MarkBlockDirty(position);
-                }
-            }, "materialskit-texture");
-        }
+        // Only the caller that finds no task queued queues one; the others are served by that task.
+        var work = Pending;
+        if (work.Add(key, texture, overlays, redrawAt)) Schedule(capi, work);
         return false;
+    }
+
+    private static void Schedule(ICoreClientAPI capi, PendingTextures work) =>
+        capi.Event.EnqueueMainThreadTask(() => Drain(capi, work), "materialskit-texture");
+
+    /// <summary>
+    /// Settles up to InsertsPerTask pending textures and redraws the blocks that wait for nothing
+    /// more; what is left over goes to a new task.
+    /// </summary>
+    private static void Drain(ICoreClientAPI capi, PendingTextures work)
+    {
+        // Clear has run since this task was queued, so it must not fill the caches again.
+        if (!ReferenceEquals(Pending, work)) return;
+        try
+        {
+            for (var i = 0; i < InsertsPerTask && work.TryTake(out var next); i++)
+            {
+                Insert(capi, next.Key, next.Texture, next.Overlays);
+                foreach (var block in work.Settle(next.Key)) capi.World.BlockAccessor.MarkBlockDirty(block);
+            }
+        }
+        finally
+        {
+            // Must run even when an insert throws, or no later request would queue a task.
+            if (work.KeepScheduled()) Schedule(capi, work);
+        }
     }
 
     private static void Insert(ICoreClientAPI capi, string key, string texture, IReadOnlyCollection<string> overlays)
@@ -130,6 +148,78 @@
             Missing[key] = true;
             capi.Logger.Warning("[Materials Kit] Material texture {0} could not be put in the block atlas", key);
         }
+    }
+}
+
+/// <summary>
+/// Textures waiting for the main thread, in order of first request, and the blocks that need them.
+/// Worker threads add while the main thread takes, so every method holds the lock.
+/// </summary>
+internal sealed class PendingTextures
+{
+    private readonly object sync = new();
+    private readonly Queue<(string Key, string Texture, IReadOnlyCollection<string> Overlays)> queue = new();
+    // Blocks waiting for each key that is not settled yet.
+    private readonly Dictionary<string, HashSet<BlockPos>> blocksByKey = new();
+    // Number of unsettled keys each block waits for.
+    private readonly Dictionary<BlockPos, int> unsettled = new();
+    private bool scheduled;
+
+    /// <summary>
+    /// Returns true when no task is queued, and the caller then has to queue one.
+    /// </summary>
+    public bool Add(string key, string texture, IReadOnlyCollection<string> overlays, BlockPos redrawAt)
+    {
+        lock (sync)
+        {
+            if (!blocksByKey.TryGetValue(key, out var blocks))
+            {
+                blocksByKey[key] = blocks = new HashSet<BlockPos>();
+                queue.Enqueue((key, texture, overlays));
+            }
+            if (redrawAt != null && !blocks.Contains(redrawAt))
+            {
+                var block = redrawAt.Copy();
+                blocks.Add(block);
+                unsettled.TryGetValue(block, out var count);
+                unsettled[block] = count + 1;
+            }
+            if (scheduled) return false;
+            scheduled = true;
+            return true;
+        }
+    }
+
+    public bool TryTake(out (string Key, string Texture, IReadOnlyCollection<string> Overlays) next)
+    {
+        lock (sync) return queue.TryDequeue(out next);
+    }
+
+    /// <summary>
+    /// Forgets the key and returns the blocks that were waiting for it and now wait for nothing.
+    /// </summary>
+    public List<BlockPos> Settle(string key)
+    {
+        var ready = new List<BlockPos>();
+        lock (sync)
+        {
+            if (!blocksByKey.Remove(key, out var blocks)) return ready;
+            foreach (var block in blocks)
+            {
+                if (--unsettled[block] > 0) continue;
+                unsettled.Remove(block);
+                ready.Add(block);
+            }
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Called at the end of a task; true means textures are left and another task has to be queued.
+    /// </summary>
+    public bool KeepScheduled()
+    {
+        lock (sync) return scheduled = queue.Count > 0;
     }
 }
 
@@ -144,7 +234,7 @@
 
     /// <summary>
     /// Set once any material texture is still pending, so the caller knows fallback textures were
-    /// used.
+    /// used. A block noted through redrawAt is redrawn when the last of them is settled.
     /// </summary>
     public bool Waiting { get; private set; }
 
